The calendar has no quick way back to the present. After paging through months, getting back to today takes repeated previous/next taps and then finding today's tile. Tapping the month title should bring back today's month with today selected and its registrations loaded.

The month title is a TextView that ShowMonth fills with the Dutch month name and year. It is otherwise passive. The only ways to move through the calendar are the prevMonth and nextMonth buttons, which step one month at a time, and tapping a grid cell. Suppose today is 10 March and the user has wandered to May and selected 3 May. Today they need two taps on prevMonth and a tap on the 10th to see today's registrations again. With the new behaviour, one tap on the title shows March, selects the 10th, and loads its registrations.

The title already sits at the top of the screen and names the month on view, so it is a natural target. A separate "today" button would need a new view in the calendar layout, and the right bar button is already used for adding. I attach the handler in OnCreate next to the month buttons. It calls a small method that does what HandleDayClick does for a tapped cell: set selectedDate to DateTime.Today, rebuild the grid with ShowMonth for the first of today's month, and reload the day through presenter.InitializeSelectedDay. It passes false, as HandleDayClick does, so the questions about unconfirmed days and unsent items are not asked again. Those belong to the first resume only.

If today is already selected and the grid already shows today's month, the tap does nothing. This avoids rebuilding the grid and reloading the same day for nothing. The check compares month with the first of today's month, and both are midnight dates on the first of a month, so == is exact. If today is selected but the user has paged to another month, the check fails and the grid moves back, which is the point. The tile logic in ShowDay needs no change, because after the jump date == selectedDate marks today with the selected tile, as tapping today would.

A test should pin three cases. From another month, a title tap leaves month at the first of today's month and selectedDate at today, with one InitializeSelectedDay call passing false. On today's month with today selected, the tap makes no presenter call. Tapping a day still behaves as it does now.

@@ -40,6 +40,8 @@
 
 			FindViewById(Resource.Id.prevMonth).Click += (sender, e) => ShowMonth(month.AddMonths(-1));
 			FindViewById(Resource.Id.nextMonth).Click += (sender, e) => ShowMonth(month.AddMonths(1));
+			// Tapping the month title goes back to today's month with today selected.
+			title.Click += (sender, e) => ShowToday();
 			gridview.ItemClick += HandleDayClick;
 			lvOverviewHours.ItemClick += HandleRegistrationClick;
 
@@ -94,6 +96,20 @@
 			selectedDate = ((RowAdapter<DateTime>)gridview.Adapter)[e.Position];
 			ShowMonth(new DateTime(selectedDate.Year, selectedDate.Month, 1));
 			// Passing false means tapping a day never asks the questions of the first resume.
+			presenter.InitializeSelectedDay(selectedDate, false);
+		}
+
+		private void ShowToday()
+		{
+			var today = DateTime.Today;
+			var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+			// Already showing today's month with today selected: nothing to reload.
+			if (selectedDate == today && month == firstOfMonth)
+				return;
+
+			selectedDate = today;
+			ShowMonth(firstOfMonth);
+			// As with tapping a day, the questions of the first resume are not asked.
 			presenter.InitializeSelectedDay(selectedDate, false);
 		}
 
